A control HUD is displayed whenever its game state and variable conditions pass, however the screen is turned. On-screen buttons and joysticks arranged for a wide screen therefore also appear on a tall one, where their positions rarely suit. It should be possible to restrict a control HUD to landscape or to portrait as part of its display conditions, so that a project can set up one control HUD per orientation and have only the fitting one shown. A square screen should count as landscape. HUDs that don't use the restriction must keep showing in both orientations, exactly as now.

Visibility of this HUD is decided in IsVisible, which returns true when gameState.Check() passes and variableCondition.CheckVariables(call) passes. Neither operand looks at the screen. The "Display Conditions" block has the same two parts, so someone setting up the HUD has no direct way to say that a set of controls belongs to one orientation only.

That matters more for this HUD than for one that only displays text. Its elements are things the player presses, and TickVisible drives hud.ControlTick() for them. A button that lands in an awkward spot on a tall screen is still a live button. The natural remedy is two control HUDs, one arranged for each orientation, with exactly one of them showing. For that, each HUD has to know which orientation it is meant for.

A project could get there today by keeping a game variable in step with the screen and testing it in variableCondition. That asks every project to write the same bookkeeping, and a late update of the variable would leave the wrong controls up. Another route is to choose a different layout per orientation, but that only moves the box and keeps the same elements. It would also depend on how often the layout is asked for, which would have to be checked elsewhere. A display condition fits better, since IsVisible is already where the HUD answers whether it should be shown.

I model the setting as two bools, limitOrientation and inPortrait. The first switches the restriction on and the second picks the side. Two independent switches, one per orientation, would allow both to be off, which means a HUD that can never appear and gives no hint why. With a master switch and a side, every combination means something sensible. An enum would read well too, but plain bool fields with editor attributes are the simplest thing for the settings data to carry, and the second one can be tied to the first with an EditorLayout check.

The fields go between gameState and variableCondition. That position is deliberate: the attribute on gameState opens the "Display Conditions" foldout and the one on variableCondition closes it with endFoldout. Anything placed between them stays inside the foldout without touching either attribute. The new fields get a title label of their own, in the way the game state and variable parts already have one.

The comparison itself lives in MatchesOrientation, which takes a width and a height, and IsVisible passes Screen.width and Screen.height. Keeping the size as parameters means the rule can be tested without a real screen of that shape. I use the pixel size rather than the device orientation because the size describes the area the HUD is drawn into. It also works for a desktop window that is taller than it is wide, and it avoids device states such as lying face up that say nothing about the picture.

Take a HUD whose other two conditions pass, on a screen of 1080 by 1920. Under the present lines IsVisible returns true, and it does the same at 1920 by 1080. With limitOrientation on and inPortrait off, 1080 by 1920 makes isPortrait true, which differs from inPortrait, so the result becomes false. At 1920 by 1080 isPortrait is false, the two agree, and the HUD shows. With limitOrientation off, MatchesOrientation returns true for both sizes and the result is what it is now.

The square case needs a decision. At 1024 by 1024 the test height > width is false, so the screen counts as landscape. The landscape HUD shows and the portrait one does not. What matters is that two HUDs limited to opposite sides never both match and never both fail, and comparing one bool with another guarantees that for any size. The help text mentions the square case, so the person configuring it doesn't have to guess.

Order within IsVisible stays meaningful. The game state is still asked first, then the orientation, then the variables, so a failed game state still skips the variable check. A wrong orientation now skips it as well, but only for HUDs that opt in. Existing settings data has no values for the new fields. The loader probably leaves a field at its initial value when its key is missing, which would mean no restriction; that is worth confirming in the base loading code. A ControlHUDSetting built with the empty constructor, as the GUI tests do, starts with limitOrientation false.

The comments that speak of both conditions would become wrong, so the header text and the summary of IsVisible have to describe three checks. A test should pin down MatchesOrientation with the limit off for a wide and a tall size, then with the limit on for each side against wide, tall and square sizes. One more case should confirm that a default setting accepts every size, since that is the promise to HUDs that already exist.

@@ -1,8 +1,9 @@
 /*
  * Settings for a HUD that shows click and touch control elements. It loads its elements and image
- * settings from a DataObject, is visible while both its game state and variable conditions pass,
- * and drives the HUD's control handling on each visible tick. Create hands the settings to a new
- * ControlHUDContent, which builds the displayed content from them.
+ * settings from a DataObject, is visible while its game state and variable conditions pass and the
+ * screen has the orientation the HUD is limited to (if any), and drives the HUD's control handling
+ * on each visible tick. Create hands the settings to a new ControlHUDContent, which builds the
+ * displayed content from them.
  */
 namespace Makinom.UI
 {
@@ -26,6 +27,20 @@
 
 		[EditorInfo("Display Conditions", "Define when this HUD will be displayed.", "", titleLabel = "Game State Condition")]
 		public GameStateCondition gameState = new GameStateCondition();
+
+		/// <summary>
+		/// Off by default, which shows the HUD in either orientation.
+		/// </summary>
+		[EditorHelp("Limit Orientation", "Only display this HUD in one screen orientation.\nIf disabled, the HUD is displayed in landscape and portrait orientation.", "")]
+		[EditorInfo(separator = true, titleLabel = "Screen Orientation")]
+		public bool limitOrientation = false;
+
+		/// <summary>
+		/// Only read while limitOrientation is true.
+		/// </summary>
+		[EditorHelp("In Portrait", "Display this HUD only while the screen is higher than wide (portrait).\nIf disabled, the HUD is only displayed in landscape orientation, which includes square screens.", "")]
+		[EditorLayout("limitOrientation", true, endCheckGroup = true)]
+		public bool inPortrait = false;
 
 		[EditorInfo(separator = true, titleLabel = "Variable Conditions", endFoldout = true)]
 		public VariableCondition variableCondition = new VariableCondition();
@@ -113,12 +128,14 @@
 
 
 		/// <summary>
-		/// Both conditions must pass; the game state is checked first, and the variable check is
-		/// skipped when it fails.
+		/// The game state, the screen orientation and the variable conditions must all pass. They
+		/// are checked in that order, and the variable check is skipped when an earlier one fails.
 		/// </summary>
 		public override bool IsVisible(HUD instance, DataCall call)
 		{
-			return gameState.Check() == true && variableCondition.CheckVariables(call) == true;
+			return gameState.Check() == true &&
+				MatchesOrientation(Screen.width, Screen.height) == true &&
+				variableCondition.CheckVariables(call) == true;
 		}
 
 
@@ -143,5 +160,22 @@
 		{
 			hud.ControlTick();
 		}
+
+
+		/// <summary>
+		/// Checks a screen size against the orientation this HUD is limited to. A square screen
+		/// counts as landscape, so of two HUDs limited to opposite orientations exactly one
+		/// matches any size.
+		/// </summary>
+		public bool MatchesOrientation(int width, int height)
+		{
+			if (limitOrientation == false) {
+				return true;
+			}
+
+			bool isPortrait = height > width;
+
+			return isPortrait == inPortrait;
+		}
 	}
 }
